Switching the downloader component off partway through a batch can leave that batch unable to ever complete. Assets that finish while it is off are never counted, and in the OneByOne and NumInOnce modes their slots may never be used again. A loading screen waiting on the batch would then wait forever.

Finished assets and rates should be recorded while it is off, with no events raised and no waiting assets started. On re-enabling, subscribers hear about each missed finish, though not missed starts or progress, and waiting assets start up to whatever limit currently applies.

Once a batch has been triggered, its state only moves when the handlers on AstDownloader's static events run. Today OnEnable attaches them and OnDisable takes them away, and the comment above OnEnable admits the consequence: a disabled downloader misses events and the status of those assets never reaches End. The downloads themselves are started through AstHandler, so they most likely carry on regardless of whether this component is active. The component simply stops hearing about them.

That loss is permanent. AstDownloadEnd is the only handler that sets an asset to End, and an end event for a given asset presumably comes once. If it arrives while the handlers are detached, the name stays at Begin, and IsAllCommonAstDownload, which compares the End count with the size of the batch, can never be true for that batch. The end event is raised only behind that same check, so it never fires either.

The limited modes suffer more. A waiting asset is started only inside AstDownloadEnd, one per completion. In OneByOne, if the single running asset finishes while the component is off, nothing is left in flight to trigger the next start, and the rest of the batch stays at None. LoadingHost polls IsAllCommonAstDownload and GetFastPrgs and subscribes to the progress and end events, so both of its ways of learning about completion depend on this state being right.

Take NumInOnce with a limit of 3 and five names, A to E. A, B and C start. The component is disabled, A and B finish, it is enabled again, and then C finishes. Under the present lines A and B are stuck at Begin, C goes to End and D starts; D's completion starts E, and when E ends the count is 3 of 5. The batch is over in reality and unfinished according to this component, with no end event.

My first thought is to reconcile on enable by asking AstHandler which of the names at Begin are done. That would repair the statuses, but the component's events carry an AstData, and a name alone does not give me one. I would have to pass null to subscribers or guess at a lookup, and neither is acceptable for a handler that probably reads the asset it is given.

So I keep the handlers attached while the component is disabled and separate recording from reporting. OnDisable only sets m_bIsPaused. While it is set, AstDownloadPrgs still stores the rate and AstDownloadEnd still marks the asset End with rate 1, but nothing is re-raised. The finished AstData goes into m_MissedEndAstList, so the real object is at hand when the component comes back.

Static events hold a reference to the subscriber, so staying attached past OnDisable means something else has to detach. OnDestroy does that through DetachAstHandlers. OnEnable also detaches before attaching, because a second enable would otherwise add every handler twice and each completion would be processed twice. Removing a handler that is not attached is harmless in C#, so I do not need a separate flag for it.

ResumeBatch runs at the end of OnEnable. It takes the held assets oldest first and passes each to ReportAstEnd with 1.0f. The detail that matters is the end event: if everything finished during the pause, IsAllCommonAstDownload is already true for the first held asset, and checking it alone would raise the end event once per asset. ReportAstEnd therefore also requires the held list to be empty. With two assets that both finished while paused, subscribers get one progress report at 1 for the first and one end event for the second.

Subscribers can act inside these callbacks. One may disable the component again, and another may trigger a new batch. The loop removes each item before reporting it and rechecks both the pause flag and the list every time round, so a new pause leaves the remainder for the next enable. TriggerCommonAstDownload clears the held list, so finishes from an older batch are not reported against a new one. The live path has the same concern, so AstDownloadEnd checks the flag again after reporting and leaves the refill to the next enable if it has been switched off.

Refilling is where one start per completion stops being enough, because several slots can open up during one pause. In the example, A and B are recorded as End while paused. On enable they are reported, one asset is still at Begin, the limit is 3, and D and E both start. When C, D and E finish, the count is 5 of 5 and the end event goes out. To get there, StartWaitingDownloads counts the names at Begin and starts names at None until the limit is reached.

Once that routine exists, the first round in TriggerCommonAstDownload is just the case where nothing is at Begin yet, so I use it there too and do not keep two versions of the mode rules. GetDownloadLimit gives 1 for OneByOne, the configured number for NumInOnce, and no practical limit otherwise. The present loop starts one asset before it compares against the configured number, so even a limit of 0 gets one going; Mathf.Max with 1 preserves that. The trigger returned false only when nothing was queued, and comparing the queued count with zero gives the same answer.

There is one shift for an uninterrupted batch. Because the limit is read whenever a slot is filled, changing the mode or the configured number midway takes effect at the next completion, where today the number in flight stays at its starting count. I think that is the right reading of a limit, and with unchanged settings each completion still starts exactly one waiting asset in key order. I also keep the order of calling StartDownload first and recording Begin afterwards, so events raised from inside that call are treated as they are now.

Some things I leave alone on purpose. Nothing new is started by a completion while the component is off, which matches what happens today. Missed start and progress notifications are not replayed, since the stored rates already hold the latest values and stale progress would tell a subscriber nothing. A component that has never been enabled still hears nothing, because attaching happens in OnEnable. Enabling with no batch has to stay cheap too: the loops are empty, so neither AstHandler nor ArgsCtrl is touched.

Tests should pin the five-name case with its pause, checking that two assets start on enable and that exactly one end event arrives. A OneByOne batch whose only running asset finishes while disabled should continue on enable. Both assets finishing while paused should give one progress report and one end event, with none before the enable. I would also cover a trigger during the pause dropping held assets, a repeated disable and enable not doubling notifications, and a destroyed component no longer responding.

@@ -1,9 +1,10 @@
 /*
  * Tracks one batch of asset downloads. TriggerCommonAstDownload resets all state and records each
  * requested name that AstHandler does not report as done. It then starts some or all of them,
- * depending on DragonCtrl.DlMode. While the component is enabled, handlers on AstDownloader's
- * static events update each asset's status and rate, re-raise them through this component's own
- * events, and in OneByOne or NumInOnce mode start the next waiting asset whenever one finishes.
+ * depending on DragonCtrl.DlMode. Handlers on AstDownloader's static events update each asset's
+ * status and rate. While the component is enabled they also re-raise the events through its own
+ * events and start waiting assets as slots become free. While it is disabled, finished assets are
+ * held back and reported on the next enable.
  * The progress getters only read the two dictionaries.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// </summary>
     private int m_iCompletedDownloadCount;
     public int iCompletedDownloadCount{ get { return m_iCompletedDownloadCount; } }
+    /// <summary>
+    /// True from OnDisable to the next OnEnable; no event is re-raised in between.
+    /// </summary>
+    private bool m_bIsPaused;
+    /// <summary>
+    /// Assets of the batch that finished while paused and are not reported yet, oldest first.
+    /// </summary>
+    private List<AstData> m_MissedEndAstList = new List<AstData>();
     public enum DownloadStatus
     {
         None,
@@ -45,17 +54,31 @@
     public Dictionary<string, float> AstDownloadingRateDic{ get { return m_AstDownloadingRateDic; } }
 
     /// <summary>
-    /// Subscribing only while enabled means a disabled downloader misses events, and its status
-    /// never reaches End for those assets.
+    /// The handlers stay attached until OnDestroy, so a disabled downloader still records rates and
+    /// finished assets. Detaching first keeps a later enable from attaching them twice.
     /// </summary>
     void OnEnable()
     {
+        DetachAstHandlers();
         AstDownloader.StartDownloadEvent += AstDownloadStart;
         AstDownloader.PrgsDownloadEvent += AstDownloadPrgs;
         AstDownloader.EndDownloadEvent += AstDownloadEnd;
+
+        m_bIsPaused = false;
+        ResumeBatch();
     }
 
     void OnDisable()
+    {
+        m_bIsPaused = true;
+    }
+
+    void OnDestroy()
+    {
+        DetachAstHandlers();
+    }
+
+    void DetachAstHandlers()
     {
         AstDownloader.StartDownloadEvent -= AstDownloadStart;
         AstDownloader.PrgsDownloadEvent -= AstDownloadPrgs;
@@ -74,6 +97,7 @@
 
         m_AstDownloadStatusDic.Clear();
         m_AstDownloadingRateDic.Clear();
+        m_MissedEndAstList.Clear();
 
         for (int index = 0; index < sShouldAstKeyList.Count; index++)
         {
@@ -88,15 +112,38 @@
 
 
         m_iShouldDownloadCount = m_AstDownloadStatusDic.Count;
+        StartWaitingDownloads();
+
+        return m_iShouldDownloadCount > 0;
+    }
+
+    /// <summary>
+    /// Starts names at None, in key order, until the number at Begin reaches the limit. For example,
+    /// with a limit of 3, one name at Begin and four at None, it starts 2 and leaves 2 waiting.
+    /// </summary>
+    void StartWaitingDownloads()
+    {
         List<string> sAstNameList = new List<string> (m_AstDownloadStatusDic.Keys);
 
         int downloadingNum = 0;
+        for (int i = 0; i < sAstNameList.Count; i++)
+        {
+            if (m_AstDownloadStatusDic[sAstNameList[i]] == DownloadStatus.Begin)
+            {
+                downloadingNum++;
+            }
+        }
 
         for(int i = 0;i < sAstNameList.Count;i++)
         {
             if (m_AstDownloadStatusDic[sAstNameList[i]] != DownloadStatus.None)
             {
                 continue;
+            }
+
+            if (downloadingNum >= GetDownloadLimit())
+            {
+                return;
             }
 
             AstHandler.Instance.StartDownload(sAstNameList[i], 0, DownloadFail);
@@ -104,35 +151,24 @@
             m_AstDownloadingRateDic[sAstNameList[i]] = 0;
 
             downloadingNum++;
-
-
-            // Mode decides how many downloads start now. For example, NumInOnce with a limit of 3
-            // and 5 queued names starts 3 and leaves 2 at None for AstDownloadEnd to start.
-            if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.AllInOnce)
-            {
-                continue;
-            }
-            else if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.OneByOne)
-            {
-                return true;
-            }
-            else if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.NumInOnce)
-            {
-                if (downloadingNum >= ArgsCtrl.Instance.m_iDownloadBundleNumAtOnce)
-                {
-                    return true;
-                }
-            }
-        }
-
-        // Only reached when the loop finishes, which means every queued name was started or
-        // nothing was queued.
-        if (m_iShouldDownloadCount == 0)
-        {
-            return false;
-        }
-
-        return true;
+        }
+    }
+
+    /// <summary>
+    /// How many downloads the current mode allows at the same time. Never below 1, so a configured
+    /// number of 0 still lets the batch move on.
+    /// </summary>
+    int GetDownloadLimit()
+    {
+        if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.OneByOne)
+        {
+            return 1;
+        }
+        if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.NumInOnce)
+        {
+            return Mathf.Max(1, ArgsCtrl.Instance.m_iDownloadBundleNumAtOnce);
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -246,7 +282,7 @@
 
     /// <summary>
     /// Ignores start events for names this batch has not started, and forwards progress 0 whatever
-    /// fPrgs is.
+    /// fPrgs is. Nothing is forwarded while paused.
     /// </summary>
     bool AstDownloadStart(AstData vAstData, float fPrgs)
     {
@@ -255,7 +291,7 @@
             return false;
         }
 
-        if (BundleDownloadStartEvent != null)
+        if (!m_bIsPaused && BundleDownloadStartEvent != null)
         {
             BundleDownloadStartEvent(vAstData, 0.0f);
         }
@@ -272,7 +308,7 @@
             return false;
         }
         m_AstDownloadingRateDic[vAstData.m_sID] = fPrgs;
-        if (BundleDownloadPrgsEvent != null)
+        if (!m_bIsPaused && BundleDownloadPrgsEvent != null)
         {
             BundleDownloadPrgsEvent(vAstData, fPrgs);
         }
@@ -294,40 +330,58 @@
 
         m_iCompletedDownloadCount++;
 
-        // Raises the end event only when every name in the batch is End; otherwise it reports
-        // progress with the incoming fPrgs.
-        if (IsAllCommonAstDownload())
+        // The asset is held for ResumeBatch, which also fills the slot it leaves.
+        if (m_bIsPaused)
+        {
+            m_MissedEndAstList.Add(vAstData);
+            return true;
+        }
+
+        ReportAstEnd(vAstData, fPrgs);
+
+        // A subscriber may have disabled this component just now; the next enable then goes on.
+        if (!m_bIsPaused)
+        {
+            StartWaitingDownloads();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the end event only when every name in the batch is End and no held asset is left to
+    /// report; otherwise it reports progress with the given fPrgs.
+    /// </summary>
+    void ReportAstEnd(AstData vAstData, float fPrgs)
+    {
+        if (IsAllCommonAstDownload() && m_MissedEndAstList.Count == 0)
         {
             if (BundleDownloadEndEvent != null)
             {
                 BundleDownloadEndEvent(vAstData, 1.0f);
             }
-            return true;
-        }
-        else
-        {
-            if (BundleDownloadPrgsEvent != null)
-            {
-                BundleDownloadPrgsEvent(vAstData, fPrgs);
-            }
-            // Starts the first None name in key order, one per completion, so the number in flight
-            // stays at its starting count. Add is used because None names have no rate entry yet.
-            if (DragonCtrl.DlMode == DragonCtrl.DownloadMode.NumInOnce || DragonCtrl.DlMode == DragonCtrl.DownloadMode.OneByOne)
-            {
-                List<string> sAstNameList = new List<string> (m_AstDownloadStatusDic.Keys);
-                for (int index = 0; index < sAstNameList.Count; index++)
-                {
-                    if (m_AstDownloadStatusDic[sAstNameList[index]] == DownloadStatus.None)
-                    {
-                        AstHandler.Instance.StartDownload(sAstNameList[index], 0, DownloadFail);
-                        m_AstDownloadStatusDic[sAstNameList[index]] = DownloadStatus.Begin;
-                        m_AstDownloadingRateDic.Add(sAstNameList[index], 0);
-                        break;
-                    }
-                }
-            }
-        }
-        return true;
-
+        }
+        else if (BundleDownloadPrgsEvent != null)
+        {
+            BundleDownloadPrgsEvent(vAstData, fPrgs);
+        }
+    }
+
+    /// <summary>
+    /// Reports the held assets, then fills the free slots. The conditions are checked again after
+    /// every report, because a subscriber may disable the component or trigger a new batch.
+    /// </summary>
+    void ResumeBatch()
+    {
+        while (!m_bIsPaused && m_MissedEndAstList.Count > 0)
+        {
+            AstData vAstData = m_MissedEndAstList[0];
+            m_MissedEndAstList.RemoveAt(0);
+            ReportAstEnd(vAstData, 1.0f);
+        }
+
+        if (!m_bIsPaused)
+        {
+            StartWaitingDownloads();
+        }
     }
 }
